Drawing an outline of several straight edges on the path builder takes a MoveTo, one LineTo per corner and often a Close, so corners computed as a list need a hand-written loop every time. Internal code that holds the concrete builder, such as symbol drawing, should be able to call Polyline or Polygon with x, y pairs. Incomplete coordinates must be rejected with an ArgumentException, leaving the path untouched.

Today the fixed-coordinate LineTo takes exactly one x and one y, and Close appends a single CloseCommand. Nothing beside them accepts more than one corner, so the number of chained calls grows with the shape. That is fine for a plus or a cross, whose symbol commands each start with one MoveTo and one LineTo on the builder. It becomes clumsy for a triangle or a diamond, and for corners that come out of a calculation the chain has to be broken into a loop, with the first point treated specially and the close remembered at the end.

I want two calls, one for an open run of segments and one for a closed outline. Both should go through MoveTo, LineTo and Close rather than introduce a new kind of command. The path then holds the same sort of entries a hand-written chain would put there, and whatever walks those entries needs no new case. I take flat x, y pairs as a params array of doubles, because the values go straight into the same double parameters LineTo already has, with no question of units or point types. A caller can write the numbers inline or pass a prepared array.

The price of a flat array is that a missing number is easy to overlook, so the count has to be checked. An open line needs at least two points, which is four values, and an even count. A polygon needs three points, so six values. The checks must run before the first command is appended, otherwise a bad call would leave half a shape behind. The polygon only checks its own minimum and leaves the even-count rule to the polyline: seven values pass the first check and are then refused by the second, still before anything reaches the path.

Take the triangle 0, 0, 10, 0, 10, 5. With the present methods it needs a MoveTo, two LineTo calls and a Close written out by hand. With the new call, Polygon given those six values appends a move to (0, 0), lines to (10, 0) and (10, 5), and a close, four commands in that order. Polyline given 0, 0, 10 has three values and throws an ArgumentException, and Polygon given 0, 0, 10, 0 throws as well because two points enclose nothing.

I keep both methods internal and return IPathBuilder so they chain like their neighbours. Offering them through the public interface would mean extending IPathBuilder itself, which is a separate decision. The existing LineTo and Close stay as they are. A test should pin the command count and order for the triangle, check that Polyline adds no close, and confirm that inputs of three, four and seven values to Polygon throw and leave Path empty on a fresh builder.

@@ -65,6 +65,22 @@
             return pointBuilder;
         }
 
+        /// <summary>
+        /// Appends an open run of straight segments given as x, y pairs: a MoveTo for the first
+        /// point and a LineTo for each further one. The coordinates are checked before anything is
+        /// appended, so a rejected call leaves Path unchanged.
+        /// </summary>
+        internal IPathBuilder Polyline(params double[] coordinates)
+        {
+            if (coordinates.Length < 4 || coordinates.Length % 2 != 0)
+                throw new ArgumentException("A polyline needs x, y pairs for at least two points.",
+                    nameof(coordinates));
+            MoveTo(coordinates[0], coordinates[1]);
+            for (int i = 2; i < coordinates.Length; i += 2)
+                LineTo(coordinates[i], coordinates[i + 1]);
+            return this;
+        }
+
         public IPathBuilder LineTo(double x, double y)
         {
             PointBuilder<IPathBuilder> pointBuilder = new PointBuilder<IPathBuilder>(this, CanvasObject);
@@ -177,6 +193,20 @@
         {
             Path.Add(new CloseCommand(CanvasObject.CanvasBuilder));
             return this;
+        }
+
+        /// <summary>
+        /// Closed form of Polyline: the last point is joined to the first by a Close, so the first
+        /// point is not repeated in the coordinates.
+        /// </summary>
+        internal IPathBuilder Polygon(params double[] coordinates)
+        {
+            // Polyline rejects an odd number of values, also before anything is appended.
+            if (coordinates.Length < 6)
+                throw new ArgumentException("A polygon needs x, y pairs for at least three points.",
+                    nameof(coordinates));
+            Polyline(coordinates);
+            return Close();
         }
 
         /// <summary>
